The smap's drawer menu forgets which entry is active when Android recreates the screen, for example after a rotation or after the app was removed from memory in the background. The new menu then comes up with no line marked until some page marks its own again.

Please let the menu remember its active entry across such a recreation, so it shows the user's place from the start. An entry that a page has already marked must win over the remembered one, and a remembered entry must never light up a wrong line after an app update. Pages should not have to change.

The menu fragment holds its active entry in one nullable field, activeMenuLineId. The comment on it explains that it is kept apart from the lines because a page may mark its entry before the view exists. That covers one ordering problem within a single instance, but nothing carries the value to the next instance. When Android recreates the host, it builds a new fragment object, and its field starts out as null.

OnCreateView already receives savedInstanceState and hands it to the base class, yet the fragment itself never reads anything from it. It inflates the layout and calls MarkActiveMenuLine straight away. On a recreated instance that no page has touched yet, that call has no id to match, so the menu shows no active line. The pages each call one of the Set…PageActive methods through SetActiveMenuEntry, and they probably do so again at some point after a recreation. The menu's first appearance still depends on when that happens, and the fragment can answer the question by itself.

Android's own place for this is the instance state, so I override OnSaveInstanceState and write the active entry there, then read it back just before the lines are marked. The alternative would be to have every page mark its entry earlier, but that spreads one piece of menu state over all pages and relies on their lifecycle order. A static field would survive a rotation but not the death of the process, and it would be shared between menus. The view model could hold it too, but which line is highlighted is a matter of this view.

What to write needs some thought. The field holds a resource id, and the easy route is to put that integer into the bundle. Resource ids are assigned at build time, though, and saved state may outlive an app update, so an old id could then belong to another line. The position in the MenuLineIds array has a similar weakness as soon as somebody reorders the lines. I therefore give each line a short fixed name and save that. MenuLineIds becomes a dictionary from name to id, which keeps a single list of lines for both marking and saving, and the marking loop simply runs over its values.

Take a user on the tasks page, where SetTaskPageActive has set the field to Resource.Id.smapMenuTasks, and rotate the device. Today the new instance begins with null and nothing is restored, so OnCreateView marks no line. With the new code the old instance stores "tasks", the new one looks that name up, gets Resource.Id.smapMenuTasks in the running build, and the tasks line is marked as soon as the view is created.

The order between a restored value and a fresh one matters. Suppose the bundle says "tasks", but a page calls SetStartPageActive before the menu's view exists. The field then already holds Resource.Id.smapMenuStart, and overwriting it would bring back a stale mark. So the restore step returns at once when the field has a value, and start stays active. The same check covers a view that is built again for a living instance, where the field is at least as recent as any bundle. If a page marks its entry after the view is created, SetActiveMenuLine assigns the field as it does now and replaces whatever was restored.

Two empty cases remain. If no page has ever marked an entry, no name matches on saving, nothing is written, and the next instance begins unmarked as it does today. If the bundle is null on a first start, or holds a name the dictionary does not know because a later version dropped that line, the lookup finds nothing and the field stays null. No mark is better than a wrong one here, and neither case needs an exception.

Nothing changes for the pages: the public methods keep their names and signatures, and they still pass resource ids to SetActiveMenuLine. The names in the dictionary do become something that must stay stable once saved, so the comment above it says what they are for. The comment on the field also needs a sentence about being saved, since it otherwise explains only half of why the field exists. The bundle key carries the class name to keep it clear of keys that the base classes may use.

A test should pin down the round trip first: mark tasks, save, build a new instance from that bundle, and expect only the tasks line to be active. A second should mark start on the new instance before its view is created and expect start to win over the saved tasks. A third should feed an unknown name and expect no active line and no exception. It is also worth going through every entry once, so that a mistyped pairing of name and id shows up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -21,19 +22,26 @@
     [Register("gardelor.app.ui.droid.views.SmapMenuFragment")]
     public class SmapMenuFragment : MvxFragment<SmapMenuViewModel>
     {
-        private static readonly int[] MenuLineIds =
+        private const string ActiveMenuLineStateKey = "SmapMenuFragment.ActiveMenuLine";
+
+        /// <summary>
+        /// The menu lines by the name under which the active one is saved. Resource ids may differ
+        /// between builds, so a saved id could mean another line after an update.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> MenuLineIds = new Dictionary<string, int>
         {
-            Resource.Id.smapMenuStart,
-            Resource.Id.smapMenuDetail,
-            Resource.Id.smapMenuDrafts,
-            Resource.Id.smapMenuPending,
-            Resource.Id.smapMenuSent,
-            Resource.Id.smapMenuFailed,
-            Resource.Id.smapMenuTasks
+            ["start"] = Resource.Id.smapMenuStart,
+            ["detail"] = Resource.Id.smapMenuDetail,
+            ["drafts"] = Resource.Id.smapMenuDrafts,
+            ["pending"] = Resource.Id.smapMenuPending,
+            ["sent"] = Resource.Id.smapMenuSent,
+            ["failed"] = Resource.Id.smapMenuFailed,
+            ["tasks"] = Resource.Id.smapMenuTasks
         };
 
         /// <summary>
         /// Kept apart from the lines, because a page may mark its entry before this view exists.
+        /// Saved with the instance state, so that a recreated menu still knows its active line.
         /// </summary>
         private int? activeMenuLineId;
 
@@ -42,9 +50,23 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(Resource.Layout.fragment_SmapNavigation, null);
+            RestoreActiveMenuLine(savedInstanceState);
             MarkActiveMenuLine(view);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            foreach (var menuLine in MenuLineIds)
+            {
+                if (menuLine.Value == activeMenuLineId)
+                {
+                    outState.PutString(ActiveMenuLineStateKey, menuLine.Key);
+                }
+            }
         }
 
         public void SetStartPageActive() => SetActiveMenuLine(Resource.Id.smapMenuStart);
@@ -61,6 +83,23 @@
 
         public void SetTaskPageActive() => SetActiveMenuLine(Resource.Id.smapMenuTasks);
 
+        /// <summary>
+        /// An entry that a page has already marked wins over the saved one. An unknown name is ignored.
+        /// </summary>
+        private void RestoreActiveMenuLine(Bundle? savedInstanceState)
+        {
+            if (activeMenuLineId != null)
+            {
+                return;
+            }
+
+            var savedName = savedInstanceState?.GetString(ActiveMenuLineStateKey);
+            if (savedName != null && MenuLineIds.TryGetValue(savedName, out var menuLineId))
+            {
+                activeMenuLineId = menuLineId;
+            }
+        }
+
         private void SetActiveMenuLine(int menuLineId)
         {
             activeMenuLineId = menuLineId;
@@ -76,7 +115,7 @@
         /// </summary>
         private void MarkActiveMenuLine(View view)
         {
-            foreach (var menuLineId in MenuLineIds)
+            foreach (var menuLineId in MenuLineIds.Values)
             {
                 if (view.FindViewById<SmapMenuLine>(menuLineId) is SmapMenuLine menuLine)
                 {
